The GPS trail on the map joins every stored position to the next with the same solid line, however much time lies between them. If a unit loses reception for ten minutes, the trail still shows a confident straight route that was never recorded, and the same happens on the last stretch to the live position. Stretches where more than one minute passes between two plotted points should appear dashed, in the unit's own colour or the highlight colour, so an operator can tell recorded travel from a guess. All other stretches should look as they do now.

The trail is built point by point. For each new point the loop works out whether it is highlighted and whether the unit is reversing, and then, if it lies more than 3 render units from the last drawn point, adds a straight segment to it. The only things that steer the segment are the highlight and reversing states of the run so far. Time plays no part in that choice, so a step of one second and a step of an hour come out as the same kind of line.

That is misleading exactly when the trail matters most. A straight stroke after a long silence looks like a recorded path, yet all we know is where the unit was before and where it was afterwards. The loop probably also passes over positions without a usable fix, so a spell of lost reception ends up as a single long chord even when records exist in between.

The stretch to the live position has the same weakness. It goes straight to choosing between highlighted and ordinary, forward and reversing, without asking how old the last stored point is. If storage lags behind the live feed, or the unit has just come back into contact, that final stroke claims more than we know. Treating the loop and leaving this out would produce a trail that is honest everywhere except at its newest end.

I considered simply breaking the line at a gap. The loop can already start a new figure, so leaving the stretch empty would be easy. But an operator would then see loose pieces and have to guess which piece follows which, and on a map with several units that is hard. A dashed stroke keeps the order readable and still says that the path between is unknown.

The dash style belongs to the pen, and each geometry is drawn with one pen, so dashed stretches cannot share a geometry with solid ones. I therefore give them two geometries of their own, one for the unit colour and one for the highlight. I do not split them by reversing as well: a heading sampled at either end says nothing about the minutes in between, so half opacity there would be another false claim.

The pens follow the existing pattern. The unit gap pens come from the same brush palette, 1.5 wide, picked by the absolute identifier modulo the array length, so a trail keeps its colour across a gap. The highlighted one uses the highlight brush at width 2 and is frozen only when CanFreeze allows it, as the reversing highlight pen is. Both use the stock DashStyles.Dash.

The threshold sits beside draw_below as another static setting, gap_above, at one minute. I prefer that to a public property, because nothing so far calls for different values per map. One minute is my judgement and still has to be checked against how often devices store positions: if some record only every two minutes, their whole moving trail would turn dashed. GetIsGap is strict, so exactly sixty seconds still counts as continuous.

Take a point at 12:00:00 rendered at (0, 0) and the next at 12:10:00 rendered at (300, 40), neither highlighted nor reversing. The distance is about 303 units, well over 3. At present that adds a solid segment to the ordinary unit geometry. With the new lines GetIsGap sees ten minutes, so the segment goes from (0, 0) to (300, 40) in the unit gap geometry and is stroked dashed in the same colour.

After that the solid figure must not carry on from where it stopped, or the next LineTo would draw a solid chord from (0, 0) over the dashed one. That is why the condition that starts a new figure also has to react to isGap. Since lastPoint has by then moved to the far side of the gap, the figure begins at (300, 40) and the following points continue from there as solid line.

The 3-unit rule stays in charge. Suppose a unit stands still and goes quiet: (0, 0) at 12:00:00, then (2, 1) at 12:10:00, then (10, 1) at 12:10:05. The second point is about 2.2 units away, so nothing is drawn for it, now or afterwards. A figure does restart at (0, 0), which is harmless, and the third point gets a solid segment from there. I accept that: the unrecorded movement is under three units on screen, and a dash that short would not be legible anyway.

For the highlight I keep the rule each place already has. Inside the loop a dashed segment follows the state of the run so far, as solid ones do, while the stretch to the live position follows the highlight state of the live point. With a last stored point at 12:10:00 and a live position at 12:12:30, two and a half minutes pass, so the final stroke becomes dashed; with a live position at 12:10:40 it goes through the same highlight and reversing choice as today.

The first point of a trail has no predecessor, so isGap checks lastPosition for null before it compares times. Silence before the first plotted point therefore never produces a stroke. Several gaps in a row are fine too, because AddGapSegment opens its own figure each time and does not depend on what the context held before. Should two positions ever arrive out of order, the difference is negative and counts as no gap.

Drawing happens before PushOpacity, so dashed stretches appear at full opacity next to the forward ones and the reversing strokes keep their fading. The gap contexts are stacked in front of the existing using statement, so they are closed before their geometries are frozen. For callers nothing changes in shape: the module registers this class as the implementation of IPositionHistoryMapOverlayView, and its constructor still takes no arguments. The header comment speaks of four geometries, so it needs to mention the dashed ones as well.

A test should pin GetIsGap at 59, 60 and 61 seconds, expecting only the last to be a gap. Beyond that, the drawn visual is worth checking for a track with a ten-minute hole: one dashed stroke between the two known points, no solid stroke between them, and solid line again from the far point on. The same check with a stale last point and a newer live position covers the end of the trail, and a track with one point per second should contain no dashed stroke at all.

@@ -3,7 +3,9 @@
  * frozen pens from a brush palette, and a trail's colour is chosen by the device id modulo the
  * palette length. DrawEntity walks the device's stored positions inside the tail window up to the
  * display time. It splits the trail into four geometries by highlight and reversing state, draws
- * the reversing ones at half opacity and moves highlighted visuals to the front. The presenter
+ * the reversing ones at half opacity and moves highlighted visuals to the front. Stretches that
+ * bridge a long time without positions go into two further geometries, by highlight only, and are
+ * drawn dashed because the route in between is unknown. The presenter
  * drives Redraw and RedrawTrail, and load and unload hook the tail duration event and the
  * presenter.
  */
@@ -45,6 +47,14 @@
 
 			if (_highlightReversingPen.CanFreeze)
 				_highlightReversingPen.Freeze();
+
+			// Gap pens match the forward pens in colour and width but are dashed. The array is
+			// indexed like the brush array too.
+			_unitGapPenArray = _unitBrushArray.Select(b => { var pen = new Pen(b, 1.5) { DashStyle = DashStyles.Dash }; pen.Freeze(); return pen; }).ToArray();
+			_highlightGapPen = new Pen(_highlightBrush, 2) { DashStyle = DashStyles.Dash };
+
+			if (_highlightGapPen.CanFreeze)
+				_highlightGapPen.Freeze();
 		}
 
 		public PositionHistoryMapOverlayPresenter Presenter { get; set; }
@@ -72,10 +82,41 @@
 		private Pen[] _unitReversingPenArray;
 		private Pen _highlightPen;
 		private Pen _highlightReversingPen;
+		private Pen[] _unitGapPenArray;
+		private Pen _highlightGapPen;
 		/// <summary>
 		/// Trails are not drawn when the map's height above ground exceeds this value.
 		/// </summary>
 		private static double draw_below = 50000;
+		/// <summary>
+		/// A stretch between two plotted points is drawn dashed when more time than this lies
+		/// between them.
+		/// </summary>
+		private static TimeSpan gap_above = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Tells whether the time between two consecutive plotted points is too long for the
+		/// straight line between them to count as recorded travel. Exactly gap_above is no gap.
+		/// </summary>
+		public bool GetIsGap(DateTime utcPrevious, DateTime utcCurrent)
+		{
+			return utcCurrent - utcPrevious > gap_above;
+		}
+
+		private Pen GetGapPen(long identifier, bool isHeighlighted)
+		{
+			if (isHeighlighted)
+				return _highlightGapPen;
+
+			return _unitGapPenArray[Math.Abs(identifier) % _unitGapPenArray.Length];
+		}
+
+		private static void AddGapSegment(StreamGeometryContext geometryContext, Point startPoint, Point endPoint)
+		{
+			// Every gap is a figure of its own, so gaps never connect to each other.
+			geometryContext.BeginFigure(startPoint, false, false);
+			geometryContext.LineTo(endPoint, true, true);
+		}
 
 		private Brush GetBrush(long identifier, bool isSelected, bool isHeighlighted)
 		{
@@ -190,6 +231,12 @@
 				var highlightGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
 				var highlightReversingGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
 
+				// Gaps are not split by reversing state, which is unknown between the two points.
+				var unitGapGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+				var highlightGapGeometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+
+				using (var unitGapGeometryContext = unitGapGeometry.Open())
+				using (var highlightGapGeometryContext = highlightGapGeometry.Open())
 				using (var unitGeometryContext = unitGeometry.Open())
 				{
 					using (var unitReversingGeometryContext = unitReversingGeometry.Open())
@@ -232,6 +279,10 @@
 
 										var curPointReversing = GetIsReversing(position);
 
+										// The first point has no predecessor and so no gap.
+										var isGap = lastPosition != null
+											&& GetIsGap(lastPosition.UtcDate, position.UtcDate);
+
 										if (trackIndex > 0)
 										{
 											// A segment is added only once the point is more than
@@ -242,8 +293,16 @@
 											{
 												// The segment ending at curPoint goes into the
 												// geometry of the state of the run so far, not the
-												// new point's state.
-												if (isCurPointHighlighted)
+												// new point's state. Across a time gap only the
+												// highlight part of that state counts.
+												if (isGap)
+												{
+													if (isCurPointHighlighted)
+														AddGapSegment(highlightGapGeometryContext, lastPoint, curPoint);
+													else
+														AddGapSegment(unitGapGeometryContext, lastPoint, curPoint);
+												}
+												else if (isCurPointHighlighted)
 												{
 													if (isCurPointReversing)
 														higlightReversingGeometryContext.LineTo(curPoint, true, true);
@@ -262,11 +321,12 @@
 											}
 										}
 
-										// On the first point, or when the highlight or reversing
-										// state changes, a new figure starts at lastPoint in the
-										// new state's geometry, so the trail continues without a
-										// gap.
+										// On the first point, after a time gap, or when the
+										// highlight or reversing state changes, a new figure
+										// starts at lastPoint in the new state's geometry, so the
+										// trail continues exactly where the part before it ends.
 										if (trackIndex == 0
+											|| isGap
 											|| curPointHighlighted != isCurPointHighlighted
 											|| curPointReversing != isCurPointReversing)
 										{
@@ -319,7 +379,18 @@
 												                        Math.Cos(unit.Position.Value.Track*Math.PI/180)*Math.Cos(unit.Position.Value.Heading*Math.PI/180) +
 												                        Math.Sin(unit.Position.Value.Track*Math.PI/180)*Math.Sin(unit.Position.Value.Heading*Math.PI/180) < 0;
 
-												if (curPointHighlighted)
+												// A stale last point makes this stretch a gap like
+												// any other, whatever the live reversing state.
+												var isGap = GetIsGap(lastPosition.UtcDate, unit.Position.Value.UtcTimestamp);
+
+												if (isGap)
+												{
+													if (curPointHighlighted)
+														AddGapSegment(highlightGapGeometryContext, lastPoint, curPoint);
+													else
+														AddGapSegment(unitGapGeometryContext, lastPoint, curPoint);
+												}
+												else if (curPointHighlighted)
 												{
 													if (curPointReversing)
 													{
@@ -362,6 +433,13 @@
 				highlightGeometry.Freeze();
 				context.DrawGeometry(null, GetPen(device.Id, false, true), highlightGeometry);
 
+				// Gaps are drawn at full opacity too; the dashes alone set them apart.
+				unitGapGeometry.Freeze();
+				context.DrawGeometry(null, GetGapPen(device.Id, false), unitGapGeometry);
+
+				highlightGapGeometry.Freeze();
+				context.DrawGeometry(null, GetGapPen(device.Id, true), highlightGapGeometry);
+
 				context.PushOpacity(0.5);
 
 				unitReversingGeometry.Freeze();
